Filling an existing dictionary object only works when its type also implements the non-generic IDictionary. A custom generic dictionary that implements just IDictionary<,> is reported as fillable by CanReadContent, yet ReadContent then fails on it with an InvalidCastException.

Please let ReadContent fill such objects too. Existing contents should be replaced as for any other dictionary, errors raised by the dictionary should reach the caller as they are, and a missing value for a value type that cannot hold null should give an ArgumentNullException. Dictionaries that implement the non-generic interface must keep behaving as they do now.

ReadContent begins by working out the key and value types with GetArguments, then casts the object straight to the non-generic IDictionary and does all its work through that. CanReadContent asks something different: GetArguments must return something for the type, and the type must not be an interface. Nothing in that condition mentions the non-generic interface. The second argument passed to GetArguments is true, which probably lets in any closed generic type that implements IDictionary<,>, so the promise made there is wider than what the cast can honour.

The two interfaces are unrelated in the framework. Dictionary<,> and SortedDictionary<,> implement both, which is why the cast normally succeeds. A hand-written dictionary has no reason to implement the older interface, because IDictionary<,> does not inherit from it. For such a type the failure is certain rather than dependent on the data: the cast comes before the first entry is looked at, so even an empty set of entries throws.

Take a generic class implementing only IDictionary<string, int>, holding one entry "old" with 7, and data whose children 0 and 1 carry "a" with 1 and "b" with 2. Under the present lines the cast throws InvalidCastException and the object still holds "old". What I want is that the object is cleared and then receives "a" with 1 and "b" with 2. For a Dictionary<string, int> with the same data, that is already the outcome today, and it has to remain so.

One way out is to narrow CanReadContent so it refuses types without the non-generic interface. That makes the answer honest but takes the capability away, when the key and value types needed to support it are already in args. The better direction is to make ReadContent live up to the acceptance. It needs only two operations from the object, Clear and Add, so I can put those behind a small private interface and leave the reading loop exactly as it is.

Calling the generic Clear and Add through MethodInfo would be shorter, but reflection wraps whatever the called method throws in a TargetInvocationException. A duplicate key would then surface differently depending on which interface the dictionary happens to have, and every entry would pay for a reflective call. A private generic class closed over args[0] and args[1] needs reflection once, to construct it, and afterwards makes ordinary interface calls. Its constructor only stores the reference, so there is nothing in it that could fail and be wrapped.

The order of preference matters. If the object implements the non-generic interface, I keep using that, even when it also implements IDictionary<,>. A custom type can implement the two differently, and switching it to the generic side could change what it does with its entries. So the generic route is only taken where the present cast fails, and every object that can be filled now still has the same Clear and Add called on it, in the same order.

Null values need care. An entry whose value child is absent reaches Add with a null value. Dictionary<string, int> refuses that through its non-generic Add with an ArgumentNullException. A plain unboxing cast of null to int in my generic class would give a NullReferenceException instead, which says nothing useful. I therefore check first: if the item is null and default of the target type is not null, I throw ArgumentNullException with the parameter name. For string or int? the default is null, so the check lets the value through and the entry is added with null.

The same conversion serves the keys. A null key for a value type key gives ArgumentNullException, while a null reference key is passed on and the dictionary itself decides whether to accept it. The notnull constraint on the key type is there for the nullable annotations only and does not stop the class from being constructed at run time. A read-only implementation may well throw from Clear, and that exception reaches the caller unchanged too.

No public signature changes, and the ID dictionary serializers that hold an instance of this class and call Write, Read and ReadContent on it are unaffected. The comments deserve a touch: the file header and the one in CanReadContent should say that IDictionary<,> alone is enough, and the one about entries without a value should mention that a value type which cannot hold null makes Add fail.

Tests should use a small generic class that implements only IDictionary<,>. One fills a non-empty instance and checks that the old entry is gone and the new ones are present. One repeats a key and expects the exception of the class itself, not a wrapper. Two more leave out the value child, expecting ArgumentNullException for int and a stored null for string. A last one gives a type both interfaces and checks that the non-generic Add is the one called.

@@ -2,7 +2,8 @@
  * Writes and reads dictionaries through the generic path-based writer and reader, one numbered
  * child per entry. GetArguments decides which types are served and which key and value types the
  * entries are converted with. Read creates the instance, using Dictionary<,> when an interface is
- * asked for, and hands it to ReadContent, which can also fill an existing object. Writing and
+ * asked for, and hands it to ReadContent, which can also fill an existing object, even one that
+ * implements only IDictionary<,> and not the non-generic IDictionary. Writing and
  * reading must agree on the names from GetNames, so the member's attribute has to be the same on
  * both sides.
  */
@@ -40,7 +41,8 @@
         public bool CanReadContent(Type type)
         {
             // Filling an existing object needs a concrete type, so interfaces are excluded here
-            // even though Read can create one for them.
+            // even though Read can create one for them. Implementing IDictionary<,> is enough: the
+            // non-generic IDictionary is used when present but not required.
             return GetArguments(type, true) != null && !type.IsInterface;
         }
 
@@ -66,6 +68,17 @@
                     return dictionaryInterface.GetGenericArguments();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Access for filling the given dictionary: through the non-generic interface if it is
+        /// implemented, otherwise through the generic one with the given key and value types.
+        /// </summary>
+        private static IContentTarget GetContentTarget(object obj, Type[] args)
+        {
+            if (obj is IDictionary dictionary)
+                return new NonGenericTarget(dictionary);
+            return (IContentTarget)Activator.CreateInstance(typeof(GenericTarget<,>).MakeGenericType(args), obj)!;
         }
 
         private static (string Key, string Value) GetNames(MemberInfo? member)
@@ -118,7 +131,7 @@
         {
             var args = GetArguments(type, true)!;
             var (keyName, valueName) = GetNames(member);
-            var dictionary = (IDictionary)obj;
+            var dictionary = GetContentTarget(obj, args);
             // Existing entries are cleared so they never mix with the read ones; a duplicate key
             // in the data makes Add fail.
             dictionary.Clear();
@@ -130,11 +143,53 @@
                 if (!entryReader.HasValue)
                     break;
                 var key = entryReader.ReadFromPath(keyName, args[0]);
-                // An entry without a value child is added with a null value.
+                // An entry without a value child is added with a null value; a value type that
+                // cannot hold null makes Add fail.
                 var value = entryReader.HasValueAt(valueName) ? entryReader.ReadFromPath(valueName, args[1]) : null;
                 dictionary.Add(key!, value);
                 progressTracker?.IncreaseProgress();
             }
         }
+
+        /// <summary>
+        /// The operations ReadContent needs from the dictionary it fills.
+        /// </summary>
+        private interface IContentTarget
+        {
+            void Clear();
+            void Add(object key, object? value);
+        }
+
+        private class NonGenericTarget : IContentTarget
+        {
+            private readonly IDictionary _dictionary;
+
+            public NonGenericTarget(IDictionary dictionary) => _dictionary = dictionary;
+
+            public void Clear() => _dictionary.Clear();
+
+            public void Add(object key, object? value) => _dictionary.Add(key, value);
+        }
+
+        private class GenericTarget<TKey, TValue> : IContentTarget where TKey : notnull
+        {
+            private readonly IDictionary<TKey, TValue> _dictionary;
+
+            public GenericTarget(IDictionary<TKey, TValue> dictionary) => _dictionary = dictionary;
+
+            public void Clear() => _dictionary.Clear();
+
+            public void Add(object key, object? value) =>
+                _dictionary.Add(ConvertItem<TKey>(key, nameof(key)), ConvertItem<TValue>(value, nameof(value)));
+
+            private static T ConvertItem<T>(object? item, string name)
+            {
+                // Unboxing null would give a NullReferenceException; the non-generic Add of
+                // Dictionary<,> reports this case as an ArgumentNullException.
+                if (item == null && default(T) != null)
+                    throw new ArgumentNullException(name);
+                return (T)item!;
+            }
+        }
     }
 }
